The save1 test only checks one save followed by one load. It never checks whether the saved pose can be loaded again. It also never checks whether saving a second time replaces the first pose. Either bug in the save1 screen would pass the suite unnoticed.

The Save1 test opens the scene and saves with the tap at 60 745. It turns the head with two presses of the up key, which takes `Head_Joint` to 40 degrees, so each press is 20 degrees. It then loads with the tap at 60 670 and expects 0 degrees with `BipedIK` on `Basic_Rig_04` disabled. That covers exactly one save and one load. Two behaviours of the screen go unchecked: whether the stored pose survives being loaded, and whether a later save overwrites an earlier one. A screen that cleared its slot after loading, or kept only the first save, would still pass.

I want to pin both behaviours down with the same inputs the test already uses, rather than invent new controls. For the repeat load, I extend the existing test. After the first restore I press up once, assert 20 degrees, tap load again and assert 0 again. This sits before the existing `BipedIK` check, so that check now also covers the state after a second load. For overwriting, I add a separate fact instead of piling it onto the first test, so each failure names its own behaviour. The new fact saves at 0, turns to 40, and saves again. It then turns to 80, loads, and expects 40, plus `BipedIK` still disabled. The new fact goes at the end of the class.

The examples follow from the 20-degree step. Today the only load expectation is 0 after one save. With the new cases, a second load after one press gives 0 rather than 20. A save at 40 followed by two presses and a load gives 40 rather than 80 or 0. An 80-degree yaw stays below 360, so `eulerAngles.y` does not wrap and the comparison at precision 3 holds as the existing checks do.

No existing assertion is dropped or loosened. The first test keeps its 40, 0 and `BipedIK` checks in the same order, with the repeat-load lines inserted between them.

@@ -82,6 +82,10 @@
 		Assert.Equal(40, head.eulerAngles.y, 3);
 		Play.Input("tap 60 670");
 		Assert.Equal(0, head.eulerAngles.y, 3);
+		Play.Input("key up");
+		Assert.Equal(20, head.eulerAngles.y, 3);
+		Play.Input("tap 60 670");
+		Assert.Equal(0, head.eulerAngles.y, 3);
 		Assert.False(Play.Get<BipedIK>("Basic_Rig_04").enabled);
 	}
 
@@ -107,4 +111,17 @@
 		Play.Input("wait 0.1");
 		Assert.NotEqual(flung, scroll.scrollPosition.x);
 	}
+
+	[Fact]
+	public void Save1ReplacesTheSavedPoseWhenSavingAgain()
+	{
+		Play.Scene("save1");
+		Transform head = Play.Find("Head_Joint").transform;
+		Play.Input("tap 60 745", "key up", "key up", "tap 60 745");
+		Play.Input("key up", "key up");
+		Assert.Equal(80, head.eulerAngles.y, 3);
+		Play.Input("tap 60 670");
+		Assert.Equal(40, head.eulerAngles.y, 3);
+		Assert.False(Play.Get<BipedIK>("Basic_Rig_04").enabled);
+	}
 }
